Coordinates in geocoding and conversion replies are only available as text, and the comment on the point type tells every caller to parse them first. The result confidence and the address distance have the same problem. Callers must each get the decimal mark, the value range and failed replies right, and a slip gives a wrong position silently. We want these values readable as numbers straight from the reply, with a clear "no value" when they are absent or unusable, and a way to measure metres between two positions. The existing text fields and their contents must stay as they are.

The reply types hold their numbers as text. BPoint has x and y as strings, BLocation has lat beside precise, confidence and level as strings, and the payload has a string confidence. The comment on BPoint says openly what follows from that: callers must parse the coordinates before doing arithmetic. That is fair for a raw reply, but it pushes the same small and error-prone job onto everyone who uses it.

The first thing to get wrong is culture. Take a point with x "116.404" and y "39.915". Today the class hands back those two strings, and a caller who writes a plain double.Parse gets 116.404 on a machine with a dot as decimal mark. On a German machine the dot is a group separator, so the same call yields 116404 with no exception at all. The correct reading depends on the reply format, not on the machine, so it belongs beside the fields.

The second thing to get wrong is the failed reply. BResult documents a message for errors beside its result, and I know of a caller that builds a BResult with status -1 and a message only, which leaves result null. Anyone reaching through result to location therefore needs a status test and two null tests first. BConvertResult has the same status rule for its list of points.

The tempting fix is to change the fields to double. I rule it out. Callers assign strings to lng and lat today, so that would break them, and it would also make deserialization fail or lose text where the service sends an empty value. The comment on BLocation says that the text is kept exactly as received, and that is a useful promise to keep.

So the strings stay and numeric readings sit next to them. I add a small type, BCoordinate, with lng and lat as doubles, in the same plain property style as its neighbours. BPoint and BLocation each get a ToCoordinate method, although one calls its values x and y and the other lng and lat. Both go through one shared reader, so the rules cannot drift apart.

I make the readings methods and not read-only properties on purpose. These classes are deserialized from JSON, and some are probably serialized again on their way to a client. A read-only property would then appear as an extra member in that output. A method never does, so the shape of the data remains what it is.

The shared number reader uses NumberStyles.Float with the invariant culture. Leaving out thousands separators matters. I know that a caller fills BLocation with lat.ToString(), and if lat is a number there, a machine with a decimal comma produces something like "39,9087". With separators allowed, that text would read as 399087. With Float alone it does not parse, and the reading is null. That caller's formatting is a separate matter that still has to be checked, but at least the value is not silently turned into a different one.

Coordinates also get a range test: longitude from -180 to 180 and latitude from -90 to 90, ends included. I phrase it as a positive condition on nullable doubles, so a missing value and NaN both fail every comparison and fall through to null. The test catches another case too. A conversion can probably be asked for projected metres, and then x looks like "12958165.3". That is a valid number but not a degree, and treating it as a longitude would be nonsense. The point "0", "0" is legitimate and comes back as a coordinate, not as null.

For the whole reply, BResult gets GetCoordinate, which returns null when status is not 0, when result or location is missing, or when the location itself cannot be read. With status 0 and a location of "116.404" and "39.915" it gives lng 116.404 and lat 39.915. With status -1 and only a message it gives null, where a direct read of result.location throws a NullReferenceException. The numeric status and message remain the way to learn why.

BConvertResult needs more care, because its points correspond to the inputs by position. If I dropped unreadable points, the third output could end up matched with the fourth input. GetCoordinates therefore keeps a null in the place of a point that cannot be read, and returns an empty list only when status is not 0 or there is no result. For points "116.404", "39.915" and then "", "" the list has two entries, the second null. The comment on the method states this, since a caller has to expect it.

Once positions are numbers, the obvious next question is how far apart two of them are. DistanceTo answers it with the haversine formula on a sphere of radius 6371000 metres. Two points at longitude 116.404 and latitudes 39 and 40 come out at about 111195 metres. The formula squares sines of half differences, so longitudes 179.5 and -179.5 on the equator are correctly one degree apart and not 359. I cap the square root at 1 because rounding near opposite points could push it slightly above, and Math.Asin would then return NaN. A coordinate does not know its coordinate system, and mixing systems shifts the answer, so the comment on the type says to measure only between points that share one.

The other two numbers are simpler. The address distance is documented as present only in certain queries, so GetDistance returns null when it is absent, which keeps "not sent" apart from a real "0". GetConfidence does the same for the payload, where 0 is documented as a highly uncertain result, and folding an absent value into it would be misleading. Both return a nullable double, so "80" and "80.0" read alike. I leave the confidence on BLocation as text, because the documented meaning of the value sits on the payload field.

Some comments have to follow. The one on BPoint would be false if it still said that callers must parse, so it now points to the reading. Those on BLocation and the payload remain true about the strings but should mention the numeric reading, or nobody will find it. Nothing else in the existing members changes, so code that assigns or reads the strings compiles and behaves as before.

Tests should pin the culture first: with the current culture set to German, "116.404" and "39.915" must read as those numbers, and "39,9087" as null. Then the edges: 180 and 90 accepted, 180.1 and 90.1 refused, empty and null text refused. A conversion with a bad point in the middle must keep its count and order, and a reply with status -1 must give no coordinate even if a location is filled in. The one-degree distance, with a tolerance of a metre, covers the formula, and serializing a BResult should show no new members.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Allevik.FrameWorkCore.Utility
 {
@@ -22,10 +25,88 @@
         /// 错误信息
         /// </summary>
         public string message { get; set; }
-    }
-
-    /// <summary>
-    /// Coordinates are kept as strings, so callers must parse them before doing arithmetic.
+
+        /// <summary>
+        /// 数值形式的坐标；status非0、没有定位对象或坐标无法识别时返回null
+        /// </summary>
+        public BCoordinate GetCoordinate()
+        {
+            if (status != 0 || result == null || result.location == null)
+            {
+                return null;
+            }
+
+            return result.location.ToCoordinate();
+        }
+    }
+
+    /// <summary>
+    /// A coordinate in degrees, as numbers. It does not record its coordinate system, so measure
+    /// only between points that share one.
+    /// </summary>
+    public class BCoordinate
+    {
+        /// <summary>
+        /// 地球平均半径，单位米
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// 经度
+        /// </summary>
+        public double lng { get; set; }
+
+        /// <summary>
+        /// 纬度
+        /// </summary>
+        public double lat { get; set; }
+
+        /// <summary>
+        /// 与另一坐标点的球面距离，单位米
+        /// </summary>
+        public double DistanceTo(BCoordinate other)
+        {
+            double sinLat = Math.Sin(ToRadians(other.lat - lat) / 2);
+            double sinLng = Math.Sin(ToRadians(other.lng - lng) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(other.lat)) * sinLng * sinLng;
+
+            // 舍入误差可能使结果略大于1
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 由文本得到坐标，任一值无法识别或超出经纬度范围时返回null
+        /// </summary>
+        internal static BCoordinate Read(string lng, string lat)
+        {
+            double? x = ReadNumber(lng);
+            double? y = ReadNumber(lat);
+            if (x >= -180 && x <= 180 && y >= -90 && y <= 90)
+            {
+                return new BCoordinate { lng = x.Value, lat = y.Value };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 小数点固定为"."，不受本机区域设置影响；无法识别时返回null
+        /// </summary>
+        internal static double? ReadNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
+    /// <summary>
+    /// Coordinates are kept as the strings received. ToCoordinate reads them as numbers.
     /// </summary>
     public class BPoint
     {
@@ -40,6 +121,14 @@
         /// </summary>
         /// <returns></returns>
         public string y { get; set; }
+
+        /// <summary>
+        /// 数值形式的坐标，无法识别或不是经纬度时返回null
+        /// </summary>
+        public BCoordinate ToCoordinate()
+        {
+            return BCoordinate.Read(x, y);
+        }
     }
 
 
@@ -56,11 +145,24 @@
 
 
         public List<BPoint> result { get; set; }
+
+        /// <summary>
+        /// 数值形式的坐标，顺序与输入一致；无法识别的点以null占位，status非0或没有数据时返回空列表
+        /// </summary>
+        public List<BCoordinate> GetCoordinates()
+        {
+            if (status != 0 || result == null)
+            {
+                return new List<BCoordinate>();
+            }
+
+            return result.Select(p => p == null ? null : p.ToCoordinate()).ToList();
+        }
     }
 
     /// <summary>
     /// Every field is a string, including the numbers, so the reply text is kept exactly as
-    /// received.
+    /// received. ToCoordinate reads the position as numbers.
     /// </summary>
     public class BLocation
     {
@@ -70,6 +172,14 @@
         public string confidence { get; set; }
         public string level { get; set; }
         public string comprehension { get; set; }
+
+        /// <summary>
+        /// 数值形式的坐标，无法识别或超出经纬度范围时返回null
+        /// </summary>
+        public BCoordinate ToCoordinate()
+        {
+            return BCoordinate.Read(lng, lat);
+        }
     }
 
     /// <summary>
@@ -101,6 +211,14 @@
         /// </summary>
         public string distance { get; set; }
 
+        /// <summary>
+        /// 数值形式的distance，未返回或无法识别时为null
+        /// </summary>
+        public double? GetDistance()
+        {
+            return BCoordinate.ReadNumber(distance);
+        }
+
 
         /// <summary>
         /// 当前坐标点所在区
@@ -147,7 +265,7 @@
 
     /// <summary>
     /// The payload inside BResult.result. Fields are strings even where the reply carries numbers,
-    /// such as confidence.
+    /// such as confidence, which GetConfidence reads as a number.
     /// </summary>
     public class BResultParameter
     {
@@ -186,6 +304,14 @@
         /// </summary>
         public string confidence { get; set; }
 
+        /// <summary>
+        /// 数值形式的confidence，未返回或无法识别时为null，与表示不确定性很高的0不同
+        /// </summary>
+        public double? GetConfidence()
+        {
+            return BCoordinate.ReadNumber(confidence);
+        }
+
 
         /// <summary>
         /// 可信类型字段, 用来标注解析结果的最细致深度，参考BaiduMap_cityCode.h
